A very large cache expire time or validate throttle interval, such as 999999 hours entered to mean "practically never", currently comes out as a negative or far too small number of seconds. Cached items are then treated as stale at once, or validation is no longer throttled. Oversized settings should act as the longest interval the seconds value can hold. Ordinary settings must give the same seconds as today.

ExpireTimeInSeconds and ValidateIntervalInSeconds turn a user-chosen amount and unit into seconds with plain int arithmetic: ExpireTime * 60 * 60 for hours, ExpireTime * 60 for minutes, and ValidateThrottleIntervalSeconds * 60 for throttle minutes. Nothing limits the product, so once it passes 2147483647 it wraps silently, assuming the project does not turn on overflow checking. The saved setting is sensible; only the derived number is wrong.

The effect is the opposite of what the user asks for. The staleness check compares an item's age with ExpireTimeInSeconds using a greater-than test, so a negative limit makes every item stale. The throttle check asks whether the seconds since the last validation are below ValidateIntervalInSeconds, which is never true for a negative interval, so the throttle stops working. With 999999 hours the present getter gives -694970896. With 1200000 hours it gives 25032704, which is positive and looks plausible but is only about 290 days. That second case is why testing for a negative result afterwards is not enough.

I want the multiplication done in long and the result capped before it returns to int. Widening both properties to long would also avoid the wrap, but it changes the type of public members that other code reads, and code storing the value in an int would stop compiling. Limiting ExpireTime itself would alter a setting the user typed and that is probably written back to disk. Capping the computed value leaves both alone, and 2147483647 seconds is roughly 68 years, long enough to mean "never" for a cache. Both getters need the same arithmetic, so one small private static helper serves them and the cap cannot drift between the two.

Under the new lines 999999 hours and 1200000 hours both give 2147483647, while 2 hours still gives 7200 and 2 minutes still gives 120. A large negative amount can wrap as well, into a positive number, so the helper also stops at the lowest int value; small negative amounts multiply exactly as before. Amounts in plain seconds need no conversion and are returned untouched. The throttle getter only singles out minutes and treats any other unit as seconds. I keep that as it is, because changing what a unit means is a separate question from the overflow. The summaries on both properties should mention the cap, since a caller can now meet it.

Tests should pin the edges. For hours, 596523 fits and gives 2147482800, while 596524 is the first amount to overflow and should give 2147483647. For minutes, on either property, 35791394 gives 2147483640 and 35791395 should give the cap. The 1200000 hour case deserves its own check because its wrong answer is positive, and a few everyday amounts in each unit should confirm that normal results do not move.

@@ -39,7 +39,7 @@
         public ExpireTimeUnits ExpireTimeUnit { get; set; } = ExpireTimeUnits.expireMinutes;
 
         /// <summary>
-        /// Calculated expire time in seconds
+        /// Calculated expire time in seconds, capped at int.MaxValue
         /// </summary>
         [JsonIgnore]
         public int ExpireTimeInSeconds
@@ -47,12 +47,31 @@
             get
             {
                 if (ExpireTimeUnit == ExpireTimeUnits.expireHours)
-                    return ExpireTime * 60 * 60;
+                    return ConvertToSeconds(ExpireTime, 60 * 60);
                 else if (ExpireTimeUnit == ExpireTimeUnits.expireMinutes)
-                    return ExpireTime * 60;
+                    return ConvertToSeconds(ExpireTime, 60);
                 else
                     return ExpireTime;
             }
+        }
+
+        /// <summary>
+        /// Convert an amount of time units to seconds. Results which do not fit in an int
+        /// are limited to the nearest int value instead of wrapping around.
+        /// </summary>
+        /// <param name="amount">Number of time units</param>
+        /// <param name="secondsPerUnit">Length of one time unit in seconds</param>
+        /// <returns></returns>
+        private static int ConvertToSeconds(int amount, int secondsPerUnit)
+        {
+            long seconds = (long)amount * secondsPerUnit;
+
+            if (seconds > int.MaxValue)
+                return int.MaxValue;
+            else if (seconds < int.MinValue)
+                return int.MinValue;
+            else
+                return (int)seconds;
         }
 
 
@@ -63,7 +82,7 @@
         public int ValidateThrottleIntervalSeconds { get; set; } = 15;
 
         /// <summary>
-        /// Calculated validate interval in seconds
+        /// Calculated validate interval in seconds, capped at int.MaxValue
         /// </summary>
         [JsonIgnore]
         public int ValidateIntervalInSeconds
@@ -71,7 +90,7 @@
             get
             {
                 if (ValidateThrottleIntervalUnit == ExpireTimeUnits.expireMinutes)
-                    return ValidateThrottleIntervalSeconds * 60;
+                    return ConvertToSeconds(ValidateThrottleIntervalSeconds, 60);
                 else
                     return ValidateThrottleIntervalSeconds;
             }
